When a media item is inserted into a PowerPoint slide, the picture can land partly or completely off the slide. This happens when the cursor is near the right or bottom edge, when it is outside the slide area, or when the image is larger than the slide. The user then has to find the picture and drag or resize it by hand. An inserted picture should always lie fully within the slide and keep its proportions. A picture that already fits where the cursor is should keep its present position and size.

AddMediaItem takes the cursor position, converts it from screen pixels into slide points, subtracts the slide origin and hands the result to AddPicture as the top-left corner. The width and height it passes are the image's pixel dimensions multiplied by the points-per-pixel factors. None of those four numbers is ever compared with the size of the slide, so where the picture ends up depends entirely on where the mouse is and how many pixels the file has.

The present code comes close to noticing this. It computes SlideRightMargin, the distance from the cursor to the right edge of the slide, but that value never reaches the AddPicture call. There is no counterpart for the bottom edge at all. So the cause is a missing step: the slide's dimensions are partly known, yet they have no influence on the rectangle that is inserted.

Take a slide of 960 by 540 points and an image of 400 by 300 pixels at 96 DPI, which is 300 by 225 points. With the cursor at 900, 400 on the slide, the present lines put the picture's right edge at 1200 and its bottom edge at 625, so most of it hangs outside. With the new lines the left edge becomes 960 minus 300, which is 660, and the top becomes 540 minus 225, which is 315. The size stays 300 by 225 and the whole picture is on the slide.

A large image shows the other half of the problem. A photo of 4000 by 3000 pixels at the same DPI asks for 3000 by 2250 points, which no position can fit on that slide. The two ratios are 0.32 for the width and 0.24 for the height. Using the smaller one gives 720 by 540 points. With the cursor at 100, 50 the left edge can stay at 100, because 100 plus 720 is still within 960, while the top has to move to 0 because the picture now fills the full height.

That gives the order of work: settle the size first, then the position. If I clamped the position before the size, an oversized picture would be pushed to the corner and still overflow, and a later reduction would leave it needlessly far from the cursor. With the size known, each axis is independent, so one small helper can serve both left and top, and a second one can handle the size. Both are plain arithmetic on floats and touch no PowerPoint object.

The name SlideRightMargin hints at a different solution, which is to shrink the picture until it fits between the cursor and the edge. I don't want that. In the first example the cursor is 60 points from the right edge, so a 300 point wide picture would shrink to a fifth of its width, and closer to the edge it would become practically invisible. Moving the picture keeps it usable and costs only the exact corner position, which the user can adjust easily. The margin variable therefore goes away, and the slide's width and height take its place.

Another option would be to do nothing when the cursor is off the slide. That is worse for the user, who asked for an insertion and would get no picture and no explanation. The cursor may well be off the slide if the insertion is started from a button in a pane beside it, though that is an inference about how the command is used. Pulling the picture back to the nearest edge gives a visible result in every case.

I also considered inserting first and then correcting Left, Top, Width and Height on the returned shape. That spreads the placement over several calls on a live document, and a failure between them would leave a badly placed picture behind. Passing the final rectangle to AddPicture keeps the insertion a single step, as it is today.

The offsets need care at both ends. To the left of the slide or above it they are negative, and the lower bound brings them to 0. Past the right or bottom edge they exceed the slide length, and the upper bound brings them to the slide length minus the picture length. When the picture is exactly as long as the slide, that upper bound is 0, possibly a hair below it after float division, so the lower bound has to be applied last. That way a rounding error can never give a negative position.

The size step must only ever reduce. The scale is capped at 1, so a small icon isn't enlarged to fill the slide, and an image that fits comes out with exactly the dimensions it gets now. A single factor applies to both sides, so proportions survive. For a picture that fits and a cursor that leaves room for it, all four values passed to AddPicture are the same as before, which is what keeps the ordinary case unchanged.

The signature of AddMediaItem stays as it is, so callers need no change. The slide height is read next to the slide width, from the same PageSetup object and at the same point before the try block, so it introduces no new kind of failure. Three comments need attention: the file header should mention the fitting, the remark on the cursor offset should say that it can fall outside the slide, and the one above AddPicture can no longer claim that the corner always sits at the cursor.

A test should pin down the resulting rectangle: a fitting picture stays at the cursor with its full size, one near the right and bottom edges moves to 660, 315 in the example above, a negative offset gives 0, and the large photo becomes 720 by 540. The existing tests construct PowerPointApi around a real PowerPoint application object, so such a check would need a live slide and a controlled cursor position. The assertions should allow a small tolerance, since PowerPoint may round the stored coordinates.

@@ -3,7 +3,9 @@
  * picture with identifiers taken from a connected object. AddMediaItem exits early when the
  * current document info is marked read-only. Otherwise it switches to the slide pane, converts the
  * cursor's screen pixels into slide points, and removes empty object placeholders on the selected
- * slide before adding the picture. Failures are logged, not thrown. The GetDocumentInfo overloads
+ * slide before adding the picture. A picture larger than the slide is scaled down, and one that
+ * would cross a slide edge is moved back inside.
+ * Failures are logged, not thrown. The GetDocumentInfo overloads
  * set the shared _silent field before delegating to the overload that takes the active
  * presentation.
  */
@@ -36,7 +38,8 @@
             float Top;
             float SlideOffsetX;
             float SlideOffsetY;
-            float SlideRightMargin;
+            float SlideWidth;
+            float SlideHeight;
 
 
             // The zoom and PointsToScreenPixels calls below assume a slide view, so a slide pane
@@ -68,13 +71,18 @@
             Left = Cursor.Position.X * pointsToScreenFactorX / zoomFactor;
             Top = Cursor.Position.Y * pointsToScreenFactorY / zoomFactor;
             // The screen pixel of slide point 0 is converted the same way, so subtracting it
-            // leaves the cursor's offset from the slide's top-left corner.
+            // leaves the cursor's offset from the slide's top-left corner. With the cursor off the
+            // slide, the offset is negative or larger than the slide; KeepOnSlide corrects that
+            // once the size of the picture is known.
             SlideOffsetX = _appPowerPoint.ActiveWindow.PointsToScreenPixelsX(0) * pointsToScreenFactorX / zoomFactor;
             SlideOffsetY = _appPowerPoint.ActiveWindow.PointsToScreenPixelsY(0) * pointsToScreenFactorY / zoomFactor;
 
             Left -= SlideOffsetX;
             Top -= SlideOffsetY;
-            SlideRightMargin = _appPowerPoint.ActivePresentation.PageSetup.SlideWidth - Left;
+            // The slide size is already in points, so it can be compared with the cursor offset
+            // and the picture size directly.
+            SlideWidth = _appPowerPoint.ActivePresentation.PageSetup.SlideWidth;
+            SlideHeight = _appPowerPoint.ActivePresentation.PageSetup.SlideHeight;
 
             try
             {
@@ -94,13 +102,22 @@
                             shape.Delete();
                         }
                     }
-                    // The picture is embedded rather than linked, its top-left corner sits at the
-                    // cursor, and its size is the pixel size in points at screen DPI, not scaled
-                    // by zoom.
+                    // The wanted size is the pixel size in points at screen DPI, not scaled by
+                    // zoom. It is reduced only if the slide is too small for it.
+                    SizeF pictureSize = FitToSlide(image.Width * pointsToScreenFactorX,
+                        image.Height * pointsToScreenFactorY,
+                        SlideWidth, SlideHeight);
+
+                    // The position depends on the final size, so it is settled after the size.
+                    Left = KeepOnSlide(Left, pictureSize.Width, SlideWidth);
+                    Top = KeepOnSlide(Top, pictureSize.Height, SlideHeight);
+
+                    // The picture is embedded rather than linked, and its top-left corner sits at
+                    // the cursor unless it had to be moved to stay on the slide.
                     Microsoft.Office.Interop.PowerPoint.Shape pic = _appPowerPoint.ActiveWindow.Selection.SlideRange.Shapes.
                        AddPicture(picPath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Left,
-                        Top, image.Width * pointsToScreenFactorX,
-                        image.Height * pointsToScreenFactorY);
+                        Top, pictureSize.Width,
+                        pictureSize.Height);
                     string pictureName;
                     {
                         // The ";ADDOMEDIA" suffix after Lu_Name goes into both Name and
@@ -123,6 +140,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the picture size in points, scaled down evenly if it exceeds the slide.
+        /// A picture that fits keeps its size; it is never enlarged.
+        /// </summary>
+        private static SizeF FitToSlide(float width, float height, float slideWidth, float slideHeight)
+        {
+            // The smaller ratio belongs to the side that overflows most, so using it for both
+            // sides keeps the proportions and makes both sides fit.
+            float scale = Math.Min(1F, Math.Min(slideWidth / width, slideHeight / height));
+            return new SizeF(width * scale, height * scale);
+        }
+
+        /// <summary>
+        /// Returns the position on one axis, moved as little as needed for a picture of the given
+        /// length to lie between 0 and the slide length.
+        /// </summary>
+        private static float KeepOnSlide(float position, float length, float slideLength)
+        {
+            // The lower bound is applied last, so a rounding error in a picture as long as the
+            // slide cannot give a negative position.
+            return Math.Max(0F, Math.Min(position, slideLength - length));
+        }
+
         public bool GetDocumentInfo(bool silent)
         {
             // The flag is stored in shared state before delegating, so the presentation overload
